The touch control test runs the stick, the slide under the top wall, the swipe and the connected joystick as one long case, so the first failure hides the rest. It also leaves gaps. The stick is pulled left, but its value is never read there. Only a turn to the left and a swipe to the right are tried. The controls are checked as gone without ever being checked as present. Each behaviour should fail on its own and be covered in all its directions, with every existing check kept, and a held bomb button should not count as released.

The weak spot is `TouchControls_WriteCustomInputAndHideForAJoystick`. It is a single `[Fact]` that pushes the stick, slides the player under the top wall, attaches a `Swipe` and finally connects a gamepad. xUnit stops a case at its first failed assertion, so a broken stick reading means I learn nothing about the swipe or the gamepad. These are separate behaviours with little in common beyond the field they start from, and I want each to report for itself.

While reading it for that split, I notice that several lines look like coverage and are not. The clearest is the pull to the left. The finger moves to `Stick + new Vector2(-40f, 0f)`, one frame is stepped, then `Lift()` runs, and only afterwards is `Horizontal` compared with 0. Nothing reads the axis while the finger is out to the left.

Concretely, suppose the stick wrongly gives 0, or even 1, for a left pull. Under the present lines the finger is lifted first, the axis drops to 0, and the assertion passes either way. If I read the axis before the lift and expect -1, both faults fail at once. The expected -1 follows from the push right, which already reads exactly 1 for the same 40 pixels the other way.

Down has the same hole. The only downward movement is 10 pixels, which is expected to read 0, so a full pull down is never seen to produce anything. I therefore want a case per direction: right, left, up and down, each read on both axes while held and again after the lift. A `[Theory]` with four `[InlineData]` rows says this most plainly, since the pushed direction is also the expected pair of values.

That does not replace the existing sequence. Dragging from right to (5, 40), then to (0, -10), then to the left without lifting covers something the separate pushes cannot: the stick following one finger as it changes direction, with nothing left over from the previous position. So the sequence stays as its own fact with all its values, including 0.992 for `Vertical`, and gains the -1 reading before the lift.

The slide under the top wall is one-sided too. The player starts at (3,0,2), pushes up for 0.2 s, turns left and must end left of x 1. A fault that only holds the player when turning right would go unseen. The mirrored run starts at (-3,0,2) and turns right. The row of cells under the top wall should be clear on both sides, though that is an assumption about the tutorial field worth confirming when the case first runs.

The condition has to change form to serve both starts. `x < 1f` is meaningless for a player starting at x -3, since it holds before anything moves. Starting from 3, ending left of 1 means covering more than two cells to the left, so I express it as `(x - from) * turn > 2f`. For a player stuck at 1.5 after starting at 3, the present line fails because 1.5 is not below 1, and the new one fails because 1.5 is not above 2. For one ending at -0.4 after starting at -3, the new line gives 2.6 and passes. The original case is exactly as strict as before.

The swipe is tried only to the right. Its comment gives a minimum distance of 20, and the move of (120, 10) reads 120 and 0. That says nothing about the sign of a left swipe, and `SwipeY` is only ever expected to be 0, so a swipe that never writes its second axis passes. I use four rows: right, left, up and down, each with 10 pixels of drift on the other axis, which must still read 0.

The vertical lengths need a little care. The swipe starts at `Elsewhere`, which is (640, 600), and the class works on a 720 pixel high screen. An upward move of 120 would land exactly on 720, on the very edge, and I do not want the case to depend on how an edge position is treated. A move of 100 ends at 700, comfortably inside, and is still far beyond the minimum. I use the same length downwards for symmetry. The check that the value lasts only one frame then has to look at both axes, because the vertical rows put their value on `SwipeY`.

The gamepad part has the subtlest gap. `Assert.Null(Play.Find("touch_camera/joystick"))` is right only if that path finds something when no gamepad is connected. If either control were renamed in the scene, its null check would pass without testing anything. Asserting that both are found before `SetJoystickNames("Gamepad")` is called closes that, because the later null then has to come from the reload with a gamepad present. It does rely on `Play.Find` finding a control that is in use, which is probably so.

I consider keeping one method and merely adding assertions to it. That would close the gaps, but it would make the masking worse, as each new line is another place for the run to stop. A loop over directions inside the method has the same fault and also hides which direction failed. Theory rows name their values in the result and need no new import, because `Xunit` is already in use. The price is that the field is set up afresh for every row, which I accept for independence.

That independence has consequences for the set-up. Each split-off case has to call `Field()` itself, as the method does today, and only the slide keeps the returned player, since the others never touch it. Each should also end with `Play.Clean()`, as the combined method probably does at its end, so that whatever that check catches is pinned on the right behaviour. The gamepad case still calls `SetJoystickNames` before its own reload, so the order of those calls does not change.

The bomb button belongs to the same set of controls, and its test has a similar blind spot. It holds the button for ten frames, releases it, steps ten more and then expects a single release. A release reported wrongly while the finger is still down, with none on the real lift, would still count as one and pass, provided both readers saw it. Checking that both lists of the probe are empty just before `Input.TouchUp()` ties the single release to the lift.

The result should pin down four stick directions, a slide both ways, four swipes, the controls being there before they are gone, and a button that stays quiet while held. The one name that disappears is that of the combined method, and anything that selects tests by that name would need the new ones. The summary above `Elsewhere` speaks of a single swipe check, so I put it in the plural.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Elsewhere is a point away from both controls. Tapping it moves the tutorial on, and the
-	/// swipe check starts there.
+	/// swipe checks start there.
 	/// </summary>
 	static readonly Vector2 Stick = new Vector2(208, 180), Fire = new Vector2(1072, 180), Elsewhere = new Vector2(640, 600);
 	/// <summary>
@@ -368,10 +368,28 @@
 		Play.Clean();
 	}
 
-	[Fact]
-	public void TouchControls_WriteCustomInputAndHideForAJoystick()
-	{
-		GameObject player = Field();
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void TouchStick_FullPushReadsOnItsOwnAxisUntilLifted(float x, float y)
+	{
+		Field();
+		Push(new Vector3(x, 0f, y));
+		// The pushed direction is also the expected pair of axis values.
+		Assert.Equal(x, CustomInput.GetAxis("Horizontal"));
+		Assert.Equal(y, CustomInput.GetAxis("Vertical"));
+		Lift();
+		Assert.Equal(0f, CustomInput.GetAxis("Horizontal"));
+		Assert.Equal(0f, CustomInput.GetAxis("Vertical"));
+		Play.Clean();
+	}
+
+	[Fact]
+	public void TouchStick_FollowsOneFingerAsItChangesDirection()
+	{
+		Field();
 		Push(Vector3.right);
 		// A full push right reads Horizontal 1 and Vertical 0.
 		Assert.Equal(1f, CustomInput.GetAxis("Horizontal"));
@@ -388,36 +406,69 @@
 		Assert.Equal(0f, CustomInput.GetAxis("Vertical"));
 		Input.TouchMove(Stick + new Vector2(-40f, 0f));
 		Host.Step();
+		// Read while the finger is still out to the left; after the lift it is 0 in any case.
+		Assert.Equal(-1f, CustomInput.GetAxis("Horizontal"));
 		Lift();
 		Assert.Equal(0f, CustomInput.GetAxis("Horizontal"));
-
-		// Turning left under the top wall, the dude slides on along its blocks.
+		Play.Clean();
+	}
+
+	[Theory]
+	[InlineData(3f, -1f)]
+	[InlineData(-3f, 1f)]
+	public void TouchStick_TurningUnderTheTopWallSlidesAlongIt(float from, float turn)
+	{
+		GameObject player = Field();
+		// Turning left or right under the top wall, the dude slides on along its blocks.
 		player.GetComponent<PlayerMovement>().enabled = true;
-		// Starting at (3,0,2) under the top wall, the test turns left after 0.2 s and expects the
-		// player to end left of x 1.
-		player.transform.position = new Vector3(3, 0, 2);
+		// Starting at (from,0,2) under the top wall, the test turns after 0.2 s and expects the
+		// player to get more than two cells along: left of x 1 from 3, right of x -1 from -3.
+		player.transform.position = new Vector3(from, 0, 2);
 		Push(Vector3.forward);
 		Play.Wait(0.2f);
-		Input.TouchMove(Stick + new Vector2(-40f, 0f));
+		Input.TouchMove(Stick + new Vector2(turn * 40f, 0f));
 		Play.Wait(0.8f);
 		Lift();
-		Assert.True(player.transform.position.x < 1f, "held at " + player.transform.position);
-
+		Assert.True((player.transform.position.x - from) * turn > 2f, "held at " + player.transform.position);
+		Play.Clean();
+	}
+
+	// The upward swipe is 100 px, so that it ends at y 700, inside the 720 px high screen.
+	[Theory]
+	[InlineData(120f, 10f, 120f, 0f)]
+	[InlineData(-120f, 10f, -120f, 0f)]
+	[InlineData(10f, 100f, 0f, 100f)]
+	[InlineData(10f, -100f, 0f, -100f)]
+	public void Swipe_ReadsItsLongAxisForOneFrame(float dx, float dy, float x, float y)
+	{
+		Field();
 		Swipe swipe = new GameObject("swipe").AddComponent<Swipe>();
 		swipe.xAxisName = "SwipeX";
 		swipe.yAxisName = "SwipeY";
 		swipe.minDistance = 20f;
 		Input.TouchDown(Elsewhere);
 		Host.Step();
-		Input.TouchMove(Elsewhere + new Vector2(120f, 10f));
-		Host.Step();
-		// The 120 px move past minDistance 20 reads as 120; the 10 px y move reads 0.
-		Assert.Equal(120f, CustomInput.GetAxis("SwipeX"));
+		Input.TouchMove(Elsewhere + new Vector2(dx, dy));
+		Host.Step();
+		// The long move past minDistance 20 reads as its signed length; the 10 px move on the
+		// other axis reads 0.
+		Assert.Equal(x, CustomInput.GetAxis("SwipeX"));
+		Assert.Equal(y, CustomInput.GetAxis("SwipeY"));
+		Host.Step();
+		// A swipe value lasts only one frame, on either axis.
+		Assert.Equal(0f, CustomInput.GetAxis("SwipeX"));
 		Assert.Equal(0f, CustomInput.GetAxis("SwipeY"));
-		Host.Step();
-		// A swipe value lasts only one frame.
-		Assert.Equal(0f, CustomInput.GetAxis("SwipeX"));
 		Lift();
+		Play.Clean();
+	}
+
+	[Fact]
+	public void TouchControls_HideForAJoystickThatIsReadInstead()
+	{
+		Field();
+		// Both controls are found first, so a wrong path can't pass for a hidden control below.
+		Assert.NotNull(Play.Find("touch_camera/joystick"));
+		Assert.NotNull(Play.Find("touch_camera/bomb_button"));
 
 		// A connected joystick: the touch controls hide and the device is read instead.
 		Input.SetJoystickNames("Gamepad");
@@ -458,6 +509,9 @@
 		UpProbe probe = new GameObject("probe").AddComponent<UpProbe>();
 		Input.TouchDown(Fire);
 		Steps(10);
+		// Holding the button is not a release for either reader.
+		Assert.Empty(probe.early);
+		Assert.Empty(probe.late);
 		Input.TouchUp();
 		Steps(10);
 		// A single release must be seen exactly once by both readers, on the same frame, and lay
